When closing a browser from the active overlay fails with an error, the failure is lost and the browser stays marked as closing, even though it is still running and no close is in progress. A failed close should leave a trace of the error and return the overlay to its normal state. Using the close command with no browser selected should do nothing instead of raising an error.

CloseBrowser adds the browser type to _closingBrowsers, raises IsClosing, and then starts a Task.Run whose result nobody looks at. If CloseCommand.Execute throws inside that task, the exception stays on the discarded task and nothing reacts to it. The mark is only cleared when a BrowserActiveEvent reports the browser inactive, as the comment there says. After a failed close the browser is probably still running, so that report does not come and IsClosing stays true.

The method has two related weaknesses. It reads _browserViewModel.BrowserType without a null check, so invoking the command before any browser is selected raises a NullReferenceException. The lambda also reads the _browserViewModel field again when the thread pool gets to it, not when the user clicks. If the selection moves from browser A to browser B in between, A carries the closing mark but B gets the close command. Undoing a mark after a failure only makes sense if the mark and the command refer to the same browser, so I take the field into a local once and use that throughout.

I could put a try/catch inside the Task.Run lambda, but then the handler would change _closingBrowsers from a pool thread, and that is a plain List with no locking. Awaiting the task from CloseBrowser keeps the close itself off the UI thread, while the catch resumes on the context the command was invoked from, normally the UI thread. That makes the method async void, which is acceptable for a command handler as long as nothing escapes it; this is another reason to return early on null. The exception goes to Trace with the browser type, since catching it silently would hide the cause just as well as today.

Take a shown browser A whose close command throws. At present IsClosing goes to true and stays there. With the new code it goes to true, the error is traced, the mark is removed and IsClosing is raised again, now false. If the command returns normally, nothing differs: the mark remains until the inactive report arrives. If that report comes before the exception, Remove returns false and no extra notification is sent. A repeated click still runs the command again without adding a second mark, so a failure of one attempt clears the mark even if another is in flight; I accept that, because a later click sets it again.

Only exceptions thrown out of Execute are covered; if the command starts background work of its own, failures there still have to be checked separately. The summary on _closingBrowsers needs to mention the failed case. Tests should pin down a throwing command ending with IsClosing false, a successful one keeping it true until the inactive event, and a click with no selection doing nothing. The throwing case should wait for the second IsClosing notification, since the reset happens asynchronously.

@@ -31,7 +31,8 @@
         private BrowserViewModel _browserViewModel;
         /// <summary>
         /// Holds the browser types whose close was requested but which have not yet reported
-        /// inactive; IsClosing is derived from it.
+        /// inactive. A type is also taken out when its close command fails. IsClosing is derived
+        /// from it.
         /// </summary>
         private readonly List<BrowserType> _closingBrowsers = new();
 
@@ -101,22 +102,41 @@
             }
         }
 
-        private void CloseBrowser(object obj)
+        private async void CloseBrowser(object obj)
         {
-            // Assumes a browser was selected first, since BrowserType is read without a null
-            // check. The Contains check keeps repeated clicks from adding duplicates.
-            if (!_closingBrowsers.Contains(_browserViewModel.BrowserType))
+            // The selection may change while the close is running, so the browser shown at the
+            // time of the click is kept for the whole operation.
+            var browser = _browserViewModel;
+            if (browser is null)
             {
-                _closingBrowsers.Add(_browserViewModel.BrowserType);
+                return;
+            }
+
+            // The Contains check keeps repeated clicks from adding duplicates.
+            if (!_closingBrowsers.Contains(browser.BrowserType))
+            {
+                _closingBrowsers.Add(browser.BrowserType);
                 InvokePropertyChanged(nameof(IsClosing));
             }
 
-            // Closing runs off the UI thread so the view stays responsive. The closing mark is
-            // cleared later, when a BrowserActiveEvent reports the browser inactive.
-            Task.Run(() =>
+            try
             {
-                _browserViewModel?.CloseCommand.Execute(default);
-            });
+                // Closing runs off the UI thread so the view stays responsive. On success the
+                // closing mark is cleared later, when a BrowserActiveEvent reports the browser
+                // inactive.
+                await Task.Run(() => browser.CloseCommand.Execute(default));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Closing browser {browser.BrowserType} failed: {ex}");
+
+                // After a failed close no inactive report can be expected, so the mark is
+                // cleared here.
+                if (_closingBrowsers.Remove(browser.BrowserType))
+                {
+                    InvokePropertyChanged(nameof(IsClosing));
+                }
+            }
         }
     }
 }
